A contact row keeps a person's name, both addresses, the phone and the passport as separate columns, and nothing turns those pieces into readable text. Anyone showing a contact has to join them by hand and deal with blank parts each time.

Let a contact supply its full name, its last name with initials, each address, its phone with the code in brackets, and its passport details as single lines. Blank parts must leave no stray separators, and a region that repeats the city should appear once. Column binding and existing properties must stay as they are.

The class holds one Contact row, and each property I am working next to carries a MapToField attribute naming its column. That is enough to load and store the row, but the columns are fragments. LastName, FirstName and MiddleName make one name; PostIndex, Region1, City and AAddress make one address; PhoneCode and Phone make one number. Today the class offers only the fragments, so whoever wants to show a contact has to know which ones belong together and in what order.

The awkward part is blanks. All of these are plain strings with no default, so any of them can be null, and a stored value can just as well be empty or only spaces. Take PostIndex "190000", Region1 null, City "Harbour" and AAddress "Main st. 5". Under the present lines the only way to a single line is to glue the four properties together, and a straightforward concatenation with commas gives "190000, , Harbour, Main st. 5". With the composed address the same row gives "190000, Harbour, Main st. 5".

The first design choice is between read-only properties and methods. Properties would read more naturally, but the class is a table model and its properties are what gets bound to columns. ContactRepo is a Repository over this type, and ContactSearchController maps another model into it, so both probably walk the properties by reflection. An extra property without MapToField might be ignored, or it might end up as a missing column in a query. Methods avoid that question, and the header comment should state the reason so that nobody later turns them into properties.

Naming needs some care for a similar reason. Some object mappers flatten parameterless methods whose names match a destination member, with or without a Get prefix. I do not know that the mapper in use does this, so it still has to be checked, but starting every public name with Compose makes an accidental match very unlikely and also tells the reader that the text is built rather than stored.

Everything rests on one private helper that takes a separator and any number of parts, drops the blank ones, trims the rest and joins them. It uses string.Join with Where and Select, so System.Linq has to be imported. When every part is blank it returns an empty string rather than null, which means callers can print the result without a check. The stored values are not touched; trimming happens only in the composed text.

The full name is last, first, middle, separated by spaces. With LastName "Example", FirstName "Anna" and MiddleName null it gives "Example Anna", with no trailing space. I put the last name first because that is the order lists of contacts are normally sorted and read in, and because the form with initials has to start with it as well.

The form with initials turns the same row into "Example A.". The initial is the first character after trimming, kept in whatever case it is stored; I prefer not to correct data while displaying it. A compound first name such as "Anna-Maria" gives only "A.", which is an acceptable simplification. If the last name is blank, initials alone identify nobody, so this form falls back to the full name: "Anna" stays "Anna" instead of shrinking to "A.".

For addresses there is one more wrinkle beyond blanks. A large city can be its own region, and then both columns naturally hold the same text. Region1 "Harbour" with City "Harbour" would otherwise print the word twice. I compare the two after trimming and without regard to case, and drop the region when they match. The city is the one kept, so its spelling is what appears. The comparison is for whole values only: a region "Harbour district" with a city "Harbour" still shows both, since those are different statements.

The model has a second address block, and the rule has to be identical there. I therefore put the formatting into one private static method that takes the four values, and let each public method pass its own set. The alternative, a single public method with a number or flag choosing the block, would move the column pairing into every call and invite a meaningless third value. Two named methods are clearer at the point of use.

The second address does not fall back to the first when it is empty. It would be tempting to do so, but then a caller could not tell a contact with two equal addresses from one with a single address. An empty string says plainly that nothing is recorded, and a caller that wants a fallback can write one in a line.

The phone is not a plain join. The code goes in brackets before the number, so PhoneCode "495" and Phone "123-45-67" give "(495) 123-45-67". Nothing in the column prevents a code from being stored with brackets already, so a value containing an opening bracket is used as it stands: "(495)" does not become "((495))", and "8 (495)" remains intact. A blank code leaves just the number. A blank number gives an empty string even when a code is present, because a code by itself cannot be dialled. Celphone is a separate column and stays out of this.

The passport line joins PassportSeries and PassportNumber with a space and then adds PassportGiven after a comma. Nesting the helper handles the gaps: if series and number are both blank, the inner join yields an empty string, the outer join drops it, and no leading comma appears. Unlike the phone, I show whatever is filled in here, since a partially completed passport record is still useful to the person who has to complete it.

None of this changes what existing code receives. The bound properties keep their names, types and attributes, there is no new constructor, and no column is added, so the repository and the mapping in the search controller should go on working with the same set of properties. The methods hold no state either; they read the current values on each call, so a property changed after loading is reflected at once.

Tests should pin the blanks first: a fresh object returns an empty string from every composed method, and strings of spaces behave like null. After that come the region equal to the city in different case, the second address staying empty while the first is filled, the missing last name in the form with initials, and the three phone cases of bare code, bracketed code and code without a number. One more check is worthwhile on the model itself: every public property still carries a MapToField attribute, which guards the decision to use methods.

@@ -1,9 +1,12 @@
 /*
  * Holds one Contact row, binding each property to the column named in its attribute, with
  * contact_id marked as the table key. Several columns come in numbered pairs, such as post_index
- * and post_index2 or region1 and region2.
+ * and post_index2 or region1 and region2. Columns that belong together, such as the name parts or
+ * one address, can also be read as one line of text; those members are methods, so that every
+ * property stays bound to a column.
  */
 using System;
+using System.Linq;
 using SELRERA.DB.Attributes;
 
 namespace SELRERA.DAL.DTO
@@ -33,6 +36,29 @@
         public string MiddleName { get; set; }
 
         /// <summary>
+        /// Last, first and middle name in that order, separated by spaces. Blank parts are left
+        /// out, and the result is an empty string when all three are blank.
+        /// </summary>
+        public string ComposeFullName()
+        {
+            return JoinFilled(" ", LastName, FirstName, MiddleName);
+        }
+
+        /// <summary>
+        /// Last name followed by the initials of the first and middle name. Without a last name the
+        /// initials would identify nobody, so the full name is returned instead.
+        /// </summary>
+        public string ComposeNameWithInitials()
+        {
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                return ComposeFullName();
+            }
+
+            return JoinFilled(" ", LastName, ToInitial(FirstName), ToInitial(MiddleName));
+        }
+
+        /// <summary>
         /// Sex is a non-nullable bool, so an unset value reads as false and there is no third
         /// state.
         /// </summary>
@@ -51,12 +77,37 @@
         [MapToField("a_address")]
         public string AAddress { get; set; }
 
+        /// <summary>
+        /// First address block as one line: index, region, city and address, separated by commas.
+        /// Empty when the whole block is blank.
+        /// </summary>
+        public string ComposeAddress()
+        {
+            return FormatAddress(PostIndex, Region1, City, AAddress);
+        }
+
         [MapToField("phone_code")]
         public string PhoneCode { get; set; }
 
         [MapToField("phone")]
         public string Phone { get; set; }
 
+        /// <summary>
+        /// Phone preceded by its code in brackets. A code stored with brackets is used as it is,
+        /// and a code without a phone gives an empty string.
+        /// </summary>
+        public string ComposePhone()
+        {
+            if (string.IsNullOrWhiteSpace(Phone))
+            {
+                return string.Empty;
+            }
+
+            bool wrapCode = !string.IsNullOrWhiteSpace(PhoneCode) && !PhoneCode.Contains("(");
+            string code = wrapCode ? "(" + PhoneCode.Trim() + ")" : PhoneCode;
+            return JoinFilled(" ", code, Phone);
+        }
+
         [MapToField("celphone")]
         public string Celphone { get; set; }
 
@@ -132,6 +183,15 @@
         [MapToField("a_address2")]
         public string AAddress2 { get; set; }
 
+        /// <summary>
+        /// Second address block as one line, built like the first. It is empty when the second
+        /// block is blank and never falls back to the first address.
+        /// </summary>
+        public string ComposeSecondAddress()
+        {
+            return FormatAddress(PostIndex2, Region2, City2, AAddress2);
+        }
+
         [MapToField("email")]
         public string Email { get; set; }
 
@@ -148,6 +208,15 @@
         public string PassportGiven { get; set; }
 
         /// <summary>
+        /// Passport series and number separated by a space, then PassportGiven after a comma. Blank
+        /// parts are left out together with their separators.
+        /// </summary>
+        public string ComposePassport()
+        {
+            return JoinFilled(", ", JoinFilled(" ", PassportSeries, PassportNumber), PassportGiven);
+        }
+
+        /// <summary>
         /// The same column name appears on DebtorDbModel and DebtorAccountDbModel as a non-nullable
         /// Guid, but here it may be null.
         /// </summary>
@@ -159,5 +228,35 @@
 
         [MapToField("shortname")]
         public string ShortName { get; set; }
+
+        /// <summary>
+        /// Joins one address block with commas. A city that is its own region has the same text in
+        /// both columns, so the region is then left out.
+        /// </summary>
+        private static string FormatAddress(string postIndex, string region, string city, string address)
+        {
+            bool regionIsCity = region != null && city != null
+                && string.Equals(region.Trim(), city.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return JoinFilled(", ", postIndex, regionIsCity ? null : region, city, address);
+        }
+
+        /// <summary>
+        /// First letter of the name with a full stop, or null for a blank name.
+        /// </summary>
+        private static string ToInitial(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim().Substring(0, 1) + ".";
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank; an empty string when none is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
